When the mailer handles a problem quietly, the protocol trail gives no hint of it. A queue run does not say which file it is on, how far it got or what became of each file. An unreadable queue file surfaces only as "Could not read file.", and a new message that never gets its ".queued" name looks like a success. Failed EHLO and failed disconnects vanish too. Please have the informational trail report these moments with their causes, so that stuck mail can be explained. Results, exceptions and commands sent to the server must stay as they are, even if a trail handler throws.

The need comes from several places where this class absorbs a problem and carries on, or replaces a specific cause with a general text. Each of those choices is reasonable for control flow, but none leaves a trace. The class already has a channel for plain remarks: the forced disconnect calls OnPITrail with direction 2 and the text "Forcing disconnection from SMTP server." I want the silent moments to speak through that same channel, because whoever watches the trail already receives entries of that kind.

The queue run is the largest gap. SendQueueDirectoryAsync logs in once, loops over the files, holds the first exception in error and disconnects. With zero files it simply returns, so an empty directory and a wrong directory that happens to exist look identical. With a failure, the caller gets the exception but not which file raised it or how many went through before it. The index and the array length are at hand in the loop, so nothing new has to be computed beyond a count of completed files.

Take three files, a.queued, b.queued and c.queued, handled in that order, where the server refuses the second. Today the loop stops, the exception comes out, and neither the position nor the total is stated. Afterwards the trail has "Sending queued file 1 of 3", then "Sending queued file 2 of 3", each with its name, and then "Queue run stopped after 1 of 3 files:" followed by the exception's message. If the login itself fails, the count is 0 and no "Sending queued file" entry comes before it, which separates a connection problem from a bad message.

I increase the count only after SendQueuedFileAsync returns. That matters because the method can still throw once the message is through, for instance when the sent file cannot be deleted. Counting attempts would claim that file as complete while it still sits on disk. The wording therefore talks about files and not about messages delivered, and the closing entry on success reads "Queue run finished: 3 of 3 files."

Within a single file, the catch for IOException discards the exception and throws code 305 with "Could not read file." Callers may depend on that code and text, so I keep both and put the underlying message in the trail just before the throw. I avoid saying that reading failed, since the try block also covers waiting on the server, and an IOException probably can come from there as well. "I/O error while sending" is accurate in either case.

The finally block decides what happens to the file: kept as ".sent", deleted, or renamed to ".failed". Each outcome gets its entry after the operation has succeeded, so the trail never announces a rename that did not happen; when one does fail, the existing 304 or 306 exception still says so. I also record a failure to close the reader, which is swallowed now. A file that stays open is a plausible reason for the rename or delete right after it to fail, so having that entry directly before the exception is useful.

Queueing a message has the opposite trouble: it can fail and still look fine. The loop tries the ".queued" name and then numbered names, and once counter reaches 10000 it gives up and returns file.i() whether or not the last attempt worked. For "m.tmp" with "m.queued" taken, the second attempt is "m_0.queued", and the new entry names that one. If every attempt fails, the entry gives the original path and the last name tried, which ends in "_9999.queued".

To know which of the two happened, I keep the result of the rename attempt in a local inside the loop condition. Testing counter afterwards would not do, because the final attempt runs with counter already at 10000 and may succeed. Throwing in the exhausted case is tempting, but it would turn a call that returns today into one that fails, and that is a separate decision. The attempts, their order and the returned value stay the same.

In GreetAsync the EHLO attempt catches every exception, sets failed and moves on to HELO. The fallback is right for old servers, yet it treats a dropped connection just like a refused command. A second error from HELO then hides the first. Recording the message of the EHLO exception costs nothing and shows why the fallback was taken. When EHLO succeeds, nothing extra appears, and with EHLO switched off this catch is never reached.

ForceDisconnectAsync swallows errors from QUIT and from xk(false) so that teardown always completes. I keep that guarantee and report both. The first entry says that QUIT did not complete, not that the server refused it, because the try block also contains the "Forcing disconnection" trail call. The comment above says that these errors are ignored, which would no longer be the whole truth, so I reword it to say they go only to the trail.

That guarantee raises a subtle point. OnPITrail probably runs application code, and an exception from a handler called inside a catch block would escape. In the disconnect it would skip xk(false) altogether; in the finally block it could replace the real error. So all the new entries go through one small private method, TrailNote, which calls OnPITrail with direction 2 and drops whatever the handler throws. Existing trail calls keep their current behaviour, since making them tolerant would change what a throwing handler does today.

Tests should pin the trail for an empty directory, a complete run and a run whose second of three files fails, checking that the same exception still comes out. A queueing test with "m.queued" already present should expect "m_0.queued" in the entry. A server that rejects EHLO should produce one explanatory entry and then HELO. Finally, a handler that throws on the new entries should leave the file renames, the closing of the connection and the reported exception untouched. Subscribers that count trail entries will see more of them, and that is the intended visible difference.

@@ -311,8 +311,11 @@
 			// An empty directory returns before any connection is made.
 			if (files.Length == 0)
 			{
+				TrailNote("No queued files found in \"" + queueDir + "\".");
 				return;
 			}
+			string total = files.Length.ToString();
+			int filesDone = 0;
 			Exception error = null;
 			// One login serves every file; the first failure stops the loop, and the error is held
 			// so the disconnect below still runs.
@@ -321,12 +324,24 @@
 				await LoginAsync();
 				for (int i = 0; i < files.Length; i++)
 				{
+					TrailNote("Sending queued file " + (i + 1).ToString() + " of " + total + ": \"" + files[i] + "\".");
 					await SendQueuedFileAsync(queueDir, files[i]);
+					filesDone++;
 				}
 			}
 			catch (Exception e)
 			{
 				error = e;
+			}
+			// filesDone counts only files that went through completely; a failed login leaves it
+			// at 0.
+			if (error == null)
+			{
+				TrailNote("Queue run finished: " + filesDone.ToString() + " of " + total + " files.");
+			}
+			else
+			{
+				TrailNote("Queue run stopped after " + filesDone.ToString() + " of " + total + " files: " + error.Message);
 			}
 			await ForceDisconnectAsync();
 			((ILicenseGate) this).V();
@@ -395,8 +410,10 @@
 					await SendCommandAsync(null);
 					sent = true;
 				}
-				catch (IOException)
-				{
+				catch (IOException e)
+				{
+					// The exception text below is general, so the actual cause goes to the trail.
+					TrailNote("I/O error while sending \"" + baseName + ".sending\": " + e.Message);
 					throw new EngineException(305, "Could not read file.");
 				}
 			}
@@ -407,28 +424,33 @@
 					if (reader != null)
 						reader.e();
 				}
-				catch (IOException)
-				{
+				catch (IOException e)
+				{
+					// A file left open can make the rename or delete below fail.
+					TrailNote("Could not close \"" + baseName + ".sending\": " + e.Message);
 				}
 				// Only a fully sent file is kept as ".sent" or deleted; any failure leaves it as
-				// ".failed" for inspection.
+				// ".failed" for inspection. The trail entry follows once the file operation worked.
 				if (sent)
 				{
 					if (keepQueue)
 					{
 						if (!file.d(new FileHandle(baseName + ".sent")))
 							throw new EngineException(306, "Could not create file \"" + baseName + ".sent\".");
+						TrailNote("Sent; kept as \"" + baseName + ".sent\".");
 					}
 					else
 					{
 						if (!file.K())
 							throw new EngineException(304, "Could not delete file \"" + baseName + ".sending\".");
+						TrailNote("Sent; deleted \"" + baseName + ".sending\".");
 					}
 				}
 				else
 				{
 					if (!file.d(new FileHandle(baseName + ".failed")))
 						throw new EngineException(306, "Could not create file \"" + baseName + ".failed\".");
+					TrailNote("Sending failed; kept as \"" + baseName + ".failed\".");
 				}
 			}
 		}
@@ -479,9 +501,19 @@
 			int counter = 0;
 			// If the ".queued" rename fails, "_0", "_1" and so on are appended to the base name,
 			// up to 10000 tries; e.g. "m.tmp" tries "m.queued", then "m_0.queued".
-			while (!file.d(new FileHandle(baseName + ".queued")) && counter < 10000)
+			bool renamed;
+			while (!(renamed = file.d(new FileHandle(baseName + ".queued"))) && counter < 10000)
 			{
 				baseName = ByteSlicer.g(fullPath, 0, fullPath.LastIndexOf(".", StringComparison.Ordinal)) + "_" + (counter++).ToString();
+			}
+			if (renamed)
+			{
+				TrailNote("Message queued as \"" + baseName + ".queued\".");
+			}
+			else
+			{
+				// No exception reports this case, so the trail entry is the only sign of it.
+				TrailNote("Could not rename \"" + fullPath + "\"; last tried \"" + baseName + ".queued\".");
 			}
 			return file.i();
 		}
@@ -636,9 +668,10 @@
 				{
 					await SendCommandAsync("EHLO " + helloName);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					failed = true;
+					TrailNote("EHLO failed, trying HELO: " + e.Message);
 				}
 				if (failed)
 				{
@@ -1186,8 +1219,8 @@
 
 		private async System.Threading.Tasks.Task ForceDisconnectAsync()
 		{
-			// Does nothing when ax() is false; errors from QUIT and from xk(false) are ignored so
-			// teardown always finishes.
+			// Does nothing when ax() is false; errors from QUIT and from xk(false) are only noted
+			// in the trail, so teardown always finishes.
 			if (!ax())
 			{
 				return;
@@ -1197,12 +1230,29 @@
 				OnPITrail(2, "Forcing disconnection from SMTP server.");
 				await SendCommandAsync("QUIT");
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				TrailNote("QUIT did not complete: " + e.Message);
 			}
 			try
 			{
 				await xk(false);
+			}
+			catch (Exception e)
+			{
+				TrailNote("Closing the connection failed: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes an informational trail entry. An exception from the trail handler is dropped, so
+		/// an entry never changes the outcome of the work it describes.
+		/// </summary>
+		private void TrailNote(string text)
+		{
+			try
+			{
+				OnPITrail(2, text);
 			}
 			catch (Exception)
 			{
